The settings popup calls into the audio player far more often than it needs to. Every click that changes a setting runs the same refresh, and that refresh starts or pauses music track 0. Switching between gravity and touch control, or toggling sound effects, therefore sends a play request for the background music even though nothing about music changed. Depending on how the player handles a repeated play, this may restart the track. The music should only be touched when the popup opens or the music toggle is pressed. The Open/Close marker handling in the same refresh is repetitive and should be simpler to follow.

Today `updateBtnState` does two unrelated jobs. It mirrors three flags onto the Open and Close child markers of GravityBtn, TouchBtn, SoundBtn and MusicBtn. It also calls `AudioPlayer.instance.pauseMusic(0)` or `AudioPlayer.instance.playMusic(0)`, depending on `LocalDB.musicOff`. The comment inside the music branch says outright that this runs on every refresh, so opening the dialog or changing any setting reapplies the music state. `OnClick` calls `updateBtnState` from the GravityBtn, TouchBtn, SoundBtn and MusicBtn cases. Every one of those clicks reaches the audio player, but only one of them changes the music flag.

Here is a concrete case. Music is on, touch control is selected, and the player taps GravityBtn. `LocalDB.updateUseGravity(true)` runs, then `updateBtnState`. The markers flip so GravityBtn shows Open and TouchBtn shows Close. Then, because `musicOff` is false, `playMusic(0)` is called. The music flag never moved. The same happens on each SoundBtn tap. The music state is read and pushed to the player again every time. If `playMusic` restarts the clip, the background track jumps back to the start whenever the player changes an unrelated setting. If it is idempotent, the call is still wasted and couples marker drawing to audio. I have not confirmed which behaviour `AudioPlayer` has, but the popup should not depend on it either way.

The fix I want is to pull the audio side out of `updateBtnState` into its own private method. It keeps the same branch: pause track 0 when `musicOff` is true, play it otherwise. `updateBtnState` then only drives markers. Only two places call the new music method: `Show`, and the MusicBtn case of `OnClick`, right after the flag flips and the markers refresh.

I keep the music call in `Show` on purpose. The popup is opened from the main menu through `setting.Show()`, and today opening it applies the music flag. Something may rely on that to put the track into the right state when settings come up, so I do not want to drop it. In `Show` I place the call straight after `updateBtnState()` and before the Show sound. The sequence stays the same as now: markers, music, then the `AudioList.Show` sound if sound is on. Only the refreshes triggered by gravity, touch and sound clicks lose their audio side effect.

The code suggests another approach. I could leave `updateBtnState` as it is and pass it a flag saying whether to touch music. I prefer a separate method. A boolean parameter on a refresh routine reads poorly at the call sites, and the two jobs have nothing to do with each other. A separate method also lets the MusicBtn case say plainly what it does: flip the flag, redraw, apply music.

While I am splitting the method, the marker half deserves a cleanup too. Each of the four buttons gets the same treatment. Find the button, set one child active and the other inactive, with Open meaning "this option is on". The gravity pair is written out twice inside an if/else, and sound and music each repeat the Close/Open pair in both branches. I want one small private helper that takes a button name and whether it is open, finds the button under `transform`, and sets `Open` to `open` and `Close` to `!open`.

With that helper, `updateBtnState` becomes four calls. GravityBtn gets `LocalDB.useGravitySensor`, and TouchBtn gets its negation. That keeps the radio-pair guarantee that exactly one of them shows Open. SoundBtn gets `!LocalDB.soundOff` and MusicBtn gets `!LocalDB.musicOff`, because those flags are stored inverted. Checking the mapping against the old branches: with `soundOff` true the old code activated Close and deactivated Open. The helper with `open` false does the same. With `useGravitySensor` true the old code opened GravityBtn and closed TouchBtn, and the new calls give GravityBtn `true` and TouchBtn `false`.

One small difference is the order of the two `SetActive` calls. For sound and music the old code set Close before Open, and the helper always sets Open first. Both calls happen in the same frame on sibling objects, so nothing visible or logical depends on the order.

Some edge cases. Toggling MusicBtn twice quickly still ends in the right state, because each tap flips `musicOff` through `LocalDB.updateMusicOff` and then applies it. The flag goes false, true, false, and the calls are pause then play. Gravity and touch clicks that hit the already-selected mode still change nothing beyond the click sound, because the guards in `OnClick` are untouched. The `Close` case only calls `Hide()` and never touched music, so it is unaffected. `Show` still disables the component afterwards, and that has no bearing on any of this.

A second example checks that the MusicBtn path still does what it did. Music is on and the player taps MusicBtn. `updateMusicOff(true)` runs, `updateBtnState` shows MusicBtn's Close marker, and the new method sees `musicOff` true and calls `pauseMusic(0)`. That matches the old outcome exactly. The only difference is that the pause now comes from the music method instead of from inside the refresh. If the player taps SoundBtn with music on, the old lines end with a `playMusic(0)` call, and the new lines make no audio-player call beyond the click sound.

The file header describes the old coupling: Show and every click that changes a setting call `updateBtnState`, which also starts or pauses music. That becomes false, so I rewrite it to say markers are refreshed on every change and music is applied only on Show and the music toggle. The comment inside the old music branch goes away with the branch. The new music method gets a short comment saying who calls it and why the other toggles leave the track alone. I add a one-line comment on the marker helper and one on the gravity/touch pair.

Public surface is unchanged. `Show` and `OnClick` keep their signatures, and the new members are private. The main menu's `setting.Show()` still works and still gets the markers refreshed and music applied on open. No LocalDB keys or stored values change.

A test should pin down two things. With a stub audio player, count play and pause calls. A GravityBtn, TouchBtn or SoundBtn click that changes state should produce no music call. A MusicBtn click should produce exactly one, matching the new flag. Also assert each button's Open and Close activity for all combinations of the three flags, to confirm the helper maps every inverted flag the same way the old branches did.

@@ -1,7 +1,8 @@
 /*
  * Settings popup that toggles control mode, sound and music through LocalDB and mirrors each flag
  * on Open/Close child markers. Show and every click that changes a setting call updateBtnState,
- * which also starts or pauses music track 0 to match the music flag.
+ * which only refreshes the markers. Music track 0 is started or paused to match the music flag
+ * when the dialog is shown and when the music toggle is pressed, never on other toggles.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 		base.Show();
 		
 		updateBtnState();
+		
+		applyMusicState();
 		
 		if(!LocalDB.soundOff) AudioPlayer.instance.playSound(AudioList.Show);
 		
@@ -59,6 +62,7 @@
 			case "MusicBtn":
 				LocalDB.updateMusicOff(!LocalDB.musicOff);
 				updateBtnState();
+				applyMusicState();
 				break;
 			case "Close":
 				Hide();
@@ -68,54 +72,32 @@
 	
 	private void updateBtnState()
 	{
-		Transform btn = transform.Find("GravityBtn");
+		// Gravity and Touch share one flag, so exactly one of the pair shows its Open marker.
+		setBtnState("GravityBtn", LocalDB.useGravitySensor);
+		setBtnState("TouchBtn", !LocalDB.useGravitySensor);
 		
-		Transform touchBtn = transform.Find("TouchBtn");
-		
-		if(LocalDB.useGravitySensor)
-		{
-			btn.Find("Open").gameObject.SetActive(true);
-			btn.Find("Close").gameObject.SetActive(false);
-			
-			touchBtn.Find("Open").gameObject.SetActive(false);
-			touchBtn.Find("Close").gameObject.SetActive(true);
-		}
-		else
-		{
-			btn.Find("Open").gameObject.SetActive(false);
-			btn.Find("Close").gameObject.SetActive(true);
-			
-			touchBtn.Find("Open").gameObject.SetActive(true);
-			touchBtn.Find("Close").gameObject.SetActive(false);
-		}
-		
-		btn = transform.Find("SoundBtn");
-		if(LocalDB.soundOff)
-		{
-			btn.Find("Close").gameObject.SetActive(true);
-			btn.Find("Open").gameObject.SetActive(false);
-		}
-		else
-		{
-			btn.Find("Close").gameObject.SetActive(false);
-			btn.Find("Open").gameObject.SetActive(true);
-		}
-		
-		btn = transform.Find("MusicBtn");
+		setBtnState("SoundBtn", !LocalDB.soundOff);
+		setBtnState("MusicBtn", !LocalDB.musicOff);
+	}
+	
+	// Shows the Open marker of the named button when open is true and its Close marker otherwise.
+	private void setBtnState(string btnName, bool open)
+	{
+		Transform btn = transform.Find(btnName);
+		btn.Find("Open").gameObject.SetActive(open);
+		btn.Find("Close").gameObject.SetActive(!open);
+	}
+	
+	// Starts or pauses music track 0 to match the music flag. Only Show and the music toggle
+	// call this, so changing control mode or sound leaves the playing track alone.
+	private void applyMusicState()
+	{
 		if(LocalDB.musicOff)
 		{
-			btn.Find("Close").gameObject.SetActive(true);
-			btn.Find("Open").gameObject.SetActive(false);
-			
-			// This runs on every refresh, so opening the dialog or changing any setting also
-			// reapplies the music state.
 			AudioPlayer.instance.pauseMusic(0);
 		}
 		else
 		{
-			btn.Find("Close").gameObject.SetActive(false);
-			btn.Find("Open").gameObject.SetActive(true);
-			
 			AudioPlayer.instance.playMusic(0);
 		}
 	}
